In the game scene, the Feedback button pauses the game and opens the feedback form, but the form only offers Send. A player who opens it by mistake, or changes their mind, has no way to close it and get back to a running game. The Help button has the opposite problem: the tutorial opens over a game that keeps running, and closing it does not touch the game state. Opening either dialog should pause the game, and closing either one without finishing should hide it and resume play, just as the pause menu's Resume does.

Today the game scene wires three in-game buttons to dialogs. Pause calls gameManager.Pause() and then menu.Show(), and the menu's Resume button undoes that with gameManager.Resume() followed by menu.Hide(). Feedback calls gameManager.Pause(), clears the form and shows the feedback dialog, but the dialog holds only the three InputFields, the Status label and a Send button bound to feedbackController.SendFeedback. Nothing in the scene calls Resume or Hide for that dialog, so once it is open the only way out is to send something. Help calls tutorial.Show() and then tutorialController.ResetSteps() without pausing, and its Close and Finish buttons are bound straight to tutorial.Hide, so the tutorial sits over a live board.

The cause is that each dialog was wired on its own, and only the pause menu got the pair of actions that opens and closes around a paused game. I want all three to follow that pattern. The feedback form gets a Cancel button that resumes and hides. Help pauses before it shows the tutorial, and Close and Finish resume and hide.

The "resume, then hide" lambda would otherwise be written out four times: for Resume, Cancel, Close and Finish. I am putting it in a small helper next to the Dialog helper. It takes the dialog and the GameManager and returns a UnityAction, because Button already takes a UnityAction for its onClick, and null still means no listener. The helper keeps the order that the Resume comment records: the game resumes first, then the dialog hides. Resume is rewritten to use the helper so that the order lives in one place, and its comment now points at that.

I considered binding Cancel to feedback.Hide alone, the way Close and Finish are bound today. That would leave the game paused behind a hidden dialog with no Resume in reach, which is worse than the current state. I also considered changing SendFeedback so that it resumes, but that belongs to the controller, not to the scene builder, and a failed send should probably keep the form open so the Status text can be read. Send stays as it is.

For Help, the new lambda calls gameManager.Pause(), then tutorial.Show(), then tutorialController.ResetSteps(). Showing before resetting stays as it was, and the comment above it is updated to say that the game pauses first. The "Close and Finish both only hide the dialog" comment would become false, so it now says they hide the dialog and resume the game that Help paused.

Take the case of a player who taps Feedback and then Cancel. Today the sequence is Pause, Clear, Show, and the player is then stuck with a paused game and an open form. With the change, Cancel runs gameManager.Resume() and then feedback.Hide(), and the game is back as it was before Feedback. Whatever was typed stays in the fields until the next Feedback click, which clears the form. For Help followed by Next, Next and Finish, today the board keeps running throughout and Finish only hides the dialog. With the change, the game is paused from the Help click until Finish, which resumes it.

One edge case is Help or Feedback tapped while the beta dialog is still up, before Start has called PreGame. Closing then calls Resume on a game that has not started. The existing Pause button and Resume already allow exactly that sequence, so GameManager.Resume probably tolerates it, but that still has to be checked. Another is tapping Help while the pause menu is open: Pause runs twice, and closing the tutorial resumes under the still-open menu. That mirrors what Feedback already does from inside the pause state, and I am leaving it alone.

The new Cancel button is a UI child of the feedback dialog. The shell's type command matches InputFields by name, so an extra Button named Cancel does not disturb Name, Message or Colour. The rule tests build the scene through BuildGameScene, and that signature does not change. A test should build the scene, click Feedback and then Cancel, and assert that the game is running again and the dialog is hidden. It should also click Help and assert that the game is paused, then click Close or Finish and assert that it resumes.

@@ -78,6 +78,13 @@
 
 	static AnimatingDialogController Dialog(string name, Transform canvas) =>
 		Make<AnimatingDialogController>(name, canvas, true);
+
+	/// <summary>
+	/// The action for a button that leaves a dialog opened over a paused game. It undoes the
+	/// pause in reverse order: the game resumes first, then the dialog hides.
+	/// </summary>
+	static UnityAction Dismiss(AnimatingDialogController dialog, GameManager gameManager) =>
+		() => { gameManager.Resume(); dialog.Hide(); };
 
 	/// <summary>
 	/// The MainCamera tag is what Camera.main looks up, and Shell maps board cells to screen points
@@ -199,8 +206,9 @@
 		// The toggle's new value is dropped. UpdateSound is called with no argument after each
 		// change.
 		menuController.soundToggle.onValueChanged.AddListener(on => menuController.UpdateSound());
-		// Resume undoes Pause in reverse order: the game resumes, then the menu hides.
-		Button("Resume", menu.transform, () => { gameManager.Resume(); menu.Hide(); });
+		// Resume undoes Pause in reverse order through Dismiss: the game resumes, then the menu
+		// hides.
+		Button("Resume", menu.transform, Dismiss(menu, gameManager));
 
 		var feedback = Dialog("FeedbackDialog", canvas);
 		var feedbackController = feedback.gameObject.AddComponent<FeedbackDialogController>();
@@ -211,6 +219,9 @@
 		feedbackController.colorInput = Field<InputField>("Colour", feedback.transform);
 		feedbackController.statusText = Field<Text>("Status", feedback.transform);
 		Button("Send", feedback.transform, feedbackController.SendFeedback);
+		// Cancel leaves the form without sending and lets the game go on, the same way Resume
+		// leaves the pause menu. What was typed stays until the next Feedback click clears it.
+		Button("Cancel", feedback.transform, Dismiss(feedback, gameManager));
 
 		var tutorial = Dialog("TutorialDialog", canvas);
 		var tutorialController = tutorial.gameObject.AddComponent<TutorialDialogController>();
@@ -226,15 +237,15 @@
 		Inspector.Set(tutorialController, "tutorialSteps", steps);
 		tutorialController.previousButton = Button("Previous", tutorial.transform, tutorialController.PreviousStep).gameObject;
 		tutorialController.nextButton = Button("Next", tutorial.transform, tutorialController.NextStep).gameObject;
-		// Close and Finish both only hide the dialog.
-		tutorialController.closeButton = Button("Close", tutorial.transform, tutorial.Hide).gameObject;
-		tutorialController.finishButton = Button("Finish", tutorial.transform, tutorial.Hide).gameObject;
+		// Close and Finish both hide the dialog and resume the game that Help paused.
+		tutorialController.closeButton = Button("Close", tutorial.transform, Dismiss(tutorial, gameManager)).gameObject;
+		tutorialController.finishButton = Button("Finish", tutorial.transform, Dismiss(tutorial, gameManager)).gameObject;
 
 		Button("Pause", canvas, () => { gameManager.Pause(); menu.Show(); });
 		// The game pauses and the form is cleared before the dialog shows.
 		Button("Feedback", canvas, () => { gameManager.Pause(); feedbackController.Clear(); feedback.Show(); });
-		// The dialog is shown first and its steps are reset after.
-		Button("Help", canvas, () => { tutorial.Show(); tutorialController.ResetSteps(); });
+		// The game pauses first, then the dialog is shown and its steps are reset after.
+		Button("Help", canvas, () => { gameManager.Pause(); tutorial.Show(); tutorialController.ResetSteps(); });
 		Button("Menu", canvas, null).gameObject.AddComponent<SceneSwitcherButtonController>().Scene = SceneEnum.MenuScene;
 	}
 
